The plain invoice run and the hospital variant of the run each carry their own full copy of the processing sequence. The copies have already drifted apart. The hospital variant never records the processing time, so the "Date et heure du traitement" line in its preliminary log header shows an unset date, or the time of an earlier run.

I want both entry points to go through one shared sequence, so that each step exists only once. The genuine differences between the two modes should stay as they are today:
- the folders used,
- the intermediate anonymisation,
- the extra log copy into backup-out.

The hospital run should then also report its real processing time.

Today the class offers two public entry points, TraitFacture and TraitFactureVidHosp. Each one calls Initialise, builds a parameter string, calls Parametrage, runs its own private processing method, calls OCtr.GestionFicFact, and finally calls Sauvegarde. The hospital path also calls GestionSauv just before Sauvegarde. Traitement and TraitementVidHosp are near line-for-line copies: the preliminary control, the same thrown OException text, the native control, then intermediate and final anonymisation.

Reading the two private methods side by side, they differ in exactly three deliberate ways. First, Traitement hands sDirApp to OTtFic.ControlPrel, while TraitementVidHosp hands it the work folder. Second, Traitement then reads the generated file from OConf.sDirSauvIn, while the hospital method reads it from the work folder, both for OCtr.sFicUtil and for OAno.sFicUtil. Third, the intermediate anonymisation is CreaAnoInter in one case and CreaAnoInterVidHosp in the other.

There is also one difference that is plainly accidental. Traitement sets dtTt = DateTime.Now right after OCtr.Initialise, and TraitementVidHosp has no such line. dtTt feeds sDateHeure, and AjoutEnteteLog writes sDateHeure into the preliminary log header when its HeureLog argument is true, which GestionFic passes for the OTtFic log.

So after a hospital run on a fresh OTraitement, the header shows the default DateTime formatted as a short date and time. After a hospital run that follows a plain run on the same instance, it shows the earlier run's time. sDateHeure is public, so anything else reading it after a hospital run gets the same wrong value.

That drift is the real cost of the duplication. Every future fix to the sequence has to be made twice, and this one already was not.

I considered simply adding the missing dtTt line to TraitementVidHosp. That fixes the symptom but leaves two thirty-line copies that will keep diverging. The timestamp, the native control reset and the error text are exactly the kind of detail a maintainer changes in one copy only.

I also considered passing the two folders and a delegate for the intermediate anonymisation into a single method. That spreads the mode decision over the call sites and hides which combinations are valid.

A small private enum, ModeTraitement with Facture and VidHosp, names the two modes explicitly. The single Traitement method then derives everything from it. It computes sDirPrel (sDirApp or the work folder) for ControlPrel and sDirGen (sDirSauvIn or the work folder) for the generated-file lookups. It chooses CreaAnoInter or CreaAnoInterVidHosp with a plain if on the mode. Everything else is shared, including dtTt, which is therefore set in both modes at the same point: after OCtr.Initialise and before OCtr.ControlFact.

The tails of the two public methods are identical too, apart from GestionSauv, so they collapse into one private sequence method, Enchainement. It runs Parametrage, then Traitement for the given mode, then GestionFicFact, then GestionSauv only for VidHosp, then Sauvegarde. This keeps the existing order of GestionFicFact before GestionSauv, which matters: the renamed control log must already be in the log folder when GestionSauv copies every log into backup-out.

The comment explaining why GestionFicFact must follow Traitement moves along with that call.

The public entry points keep their signatures and their way of building the parameter. TraitFacture still builds Finess.year.period from the normalised sPeriode and still catches FormatException with the same message box. TraitFactureVidHosp still builds Finess.quarter.year from the raw quarter, and the comment describing that stays true. Both then hand the parameter and the mode to the shared sequence. TraitementVidHosp disappears. It was private and only called from TraitFactureVidHosp, so nothing outside depends on it. The error text in the thrown OException, including its existing spelling, stays exactly as it is.

Exceptions behave as before. A preliminary control that rejects every record still throws before the native control runs. A failing native control still throws before any anonymisation. In both cases GestionFicFact, GestionSauv and Sauvegarde are skipped, as they were when the separate copies threw. No step is added to or dropped from the plain path. Its only visible difference is that dtTt is assigned through the shared code, at the same point as before.

Take a hospital run with Finess "123456789", quarter "2" and year "2005". The parameter is "123456789.2.2005", the input is copied to backup-in as 123456789.2.2005.rsf.ori.txt, ControlPrel gets the work folder, and the generated file is read from the work folder. Under the current code, dtTt is never assigned on a fresh instance, so a later GestionFic(true) writes the default date into the preliminary header. Under the new sequence, the same folders and the same CreaAnoInterVidHosp call are used, GestionSauv still runs, and dtTt holds the moment just before the native control, so the header carries that time.

For a plain run with the same Finess, period "7" and year "2005", sPeriode normalises to "4" and the parameter is "123456789.2005.4". ControlPrel still receives sDirApp, and the generated file is still read from sDirSauvIn. CreaAnoInter is still the intermediate step, GestionSauv is still not called, and dtTt is set as before.

A test should pin down several things:
- In VidHosp mode sDateHeure reflects the run time rather than the default date.
- For each mode, ControlPrel receives the expected folder and the generated file is looked up in the expected folder.
- GestionSauv runs only in VidHosp mode.
- An all-rejected file still raises OException in both modes without producing a backup.

I will also extend the class header comment so that it says both entry points share one sequence and differ only by mode.

@@ -3,7 +3,9 @@
  * handling, backup and export, sharing one set of helper objects across the steps. OConf must be
  * assigned first, since every step reads its folders from it. TraitFacture or TraitFactureVidHosp
  * sets Finess, period and year, pushes one parameter string into each helper, copies the input,
- * runs checks and anonymisation, moves the control log and zips the backups; GestionFic then heads
+ * runs checks and anonymisation, moves the control log and zips the backups. Both entry points share
+ * one sequence and differ only by ModeTraitement (folders, intermediate anonymisation and the copy
+ * of the logs into backup-out for VidHosp). GestionFic then heads
  * the logs and publishes their paths, and Exportation builds the export files.
  */
 using System;
@@ -41,6 +43,15 @@
 		private exportation.OExportation OExp;
 
 		public bool bExpGrs = false;
+
+		//-----------------------
+		// Mode d'enchaînement du traitement
+		//-----------------------
+		private enum ModeTraitement
+		{
+			Facture,
+			VidHosp
+		}
 
 		//-----------------------
 		//Constructeur
@@ -183,35 +194,46 @@
 				File.Copy(sFicEnt, fic_b_traiter, true);
 				sFicEnt = fic_b_traiter;
 			}
-		private void Traitement()
+		private void Traitement(ModeTraitement eMode)
 			{
 				//Initialisation des attributs
 				string sRapRefType = OConf.sDirWks;
 				string sDirApp= OConf.sDirApp;
+				bool bVidHosp = (eMode == ModeTraitement.VidHosp);
+
+				// The two modes differ only in the folder given to the preliminary control, the
+				// folder where its generated file is then read, and the intermediate anonymisation.
+				string sDirPrel = bVidHosp ? sRapRefType : sDirApp;
+				string sDirGen = bVidHosp ? sRapRefType : OConf.sDirSauvIn;
 			
 				//Contrôle des enregistrements de facture
 				OTtFic.sFicUtil = sFicEnt;
 				// ControlPrel sets bTtOk false when every data line was rejected, which includes a
 				// file with no data lines at all.
-				OTtFic.ControlPrel(sDirApp);
+				OTtFic.ControlPrel(sDirPrel);
 
 				if (!OTtFic.bTtOk)
 					throw new commun.OException("CONTROLE PRELIMINAIRE: Tous les enregistrements de votre fichier de facture sont incorrects."
 						+ '\n' +"Veuiilez consulter le rapport \"Contrôle des enregistrements de factures\" pour plus de renseignements.");
 
 				//Contrôle du fichier de facture
-				OCtr.sFicUtil = OConf.sDirSauvIn + OTtFic.sFicGen;
+				OCtr.sFicUtil = sDirGen + OTtFic.sFicGen;
 				// Resets the intermediate and log names, which GestionFicFact of a previous run
 				// renamed to <param>.fact.err.txt, so this control uses the default names again.
 				OCtr.Initialise();	//Initialisation OCtr
+				// Taken in both modes, so the preliminary log header carries the real time of
+				// this run.
 				dtTt = DateTime.Now;
 				// A non-zero return from the native control throws OException before any
 				// anonymisation.
 				OCtr.ControlFact(sDirApp);
 
 				//Anonymisation fichier de facture intermédiaire
-				OAno.sFicUtil = OConf.sDirSauvIn + OTtFic.sFicGen;
-				OAno.CreaAnoInter(sRapRefType);
+				OAno.sFicUtil = sDirGen + OTtFic.sFicGen;
+				if (bVidHosp)
+					OAno.CreaAnoInterVidHosp(sRapRefType);
+				else
+					OAno.CreaAnoInter(sRapRefType);
 
 				//Anonymisation du fichier de facture final
 				OAno.sFicUtil = sDirApp + OCtr.sFicFactInter;
@@ -238,23 +260,39 @@
 				MessageBox.Show("Problème dans la récupération de la période","Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				sParam = "";
 			}
+			Enchainement(sParam, ModeTraitement.Facture);
+		}
+
+		public void Initialise(string sFin,string sTrim,string sAn)
+		{
+			sFiness = sFin;
+			sPeriode = sTrim;
+			sAnnee = sAn;
+		}
+
+		//-------
+		// Enchaînement commun aux deux modes de traitement
+		//-------
+		private void Enchainement(string sParam, ModeTraitement eMode)
+		{
+			//Paramétrage
 			Parametrage(sParam);
+
 			//Lancement du traitement complet
-			Traitement();
+			Traitement(eMode);
 
 			// Must follow Traitement: moves the control log under <param>.fact.err.txt and records
 			// that name, which GestionFic later reads.
 			OCtr.GestionFicFact(OConf.sDirApp,sParam);
 
+			//Gestion Sauvegarde
+			// Only the VidHosp mode copies the logs into backup-out; it must follow
+			// GestionFicFact so the renamed control log is included.
+			if (eMode == ModeTraitement.VidHosp)
+				GestionSauv();
+
 			//Sauvegarde
 			Sauvegarde();
-		}
-
-		public void Initialise(string sFin,string sTrim,string sAn)
-		{
-			sFiness = sFin;
-			sPeriode = sTrim;
-			sAnnee = sAn;
 		}
 
 		//-------
@@ -267,48 +305,9 @@
 			// This path orders the parameter Finess.quarter.year and uses the raw quarter, not the
 			// normalised sPeriode.
 			string sParam = sFiness +  "." + sTrimestre + "." + sAnnee;
-			Parametrage(sParam);
-
-			//Lancement du traitement complet
-			TraitementVidHosp();
-
-			OCtr.GestionFicFact(OConf.sDirApp,sParam);
-
-			//Gestion Sauvegarde
-			GestionSauv();
-			
-			//Sauvegarde
-			Sauvegarde();
-		}
-
-		private void TraitementVidHosp()
-		{
-			//Initialisation des attributs
-			string sRapRefType = OConf.sDirWks;
-			string sDirApp= OConf.sDirApp;
-			
-			//Contrôle des enregistrements de facture
-			OTtFic.sFicUtil = sFicEnt;
-			// Unlike Traitement, the preliminary control gets the work folder, and the generated
-			// file is then looked up there rather than in backup-in.
-			OTtFic.ControlPrel(sRapRefType);
-
-			if (!OTtFic.bTtOk)
-				throw new commun.OException("CONTROLE PRELIMINAIRE: Tous les enregistrements de votre fichier de facture sont incorrects."
-					+ '\n' +"Veuiilez consulter le rapport \"Contrôle des enregistrements de factures\" pour plus de renseignements.");
-
-			//Contrôle du fichier de facture
-			OCtr.sFicUtil = sRapRefType + OTtFic.sFicGen;
-			OCtr.Initialise();	//Initialisation OCtr
-			OCtr.ControlFact(sDirApp);
-
-			//Anonymisation fichier de facture intermédiaire
-			OAno.sFicUtil = sRapRefType + OTtFic.sFicGen;
-			OAno.CreaAnoInterVidHosp(sRapRefType);
-
-			//Anonymisation du fichier de facture final
-			OAno.sFicUtil = sDirApp + OCtr.sFicFactInter;
-			OAno.CreaAno(sRapRefType,OConf.sDirSauvOut);
+			// Unlike the plain mode, the preliminary control gets the work folder, the generated
+			// file is looked up there, and the logs are copied into backup-out before zipping.
+			Enchainement(sParam, ModeTraitement.VidHosp);
 		}
 
 
